The size-limited list can drop a value that was only just added. This happens when several values share one timestamp, or when the system clock is set back. It should always drop the value added or refreshed longest ago, and enumerate in that same order, whatever the clock does. Reported timestamps stay as they are. Otherwise recent entries vanish while stale ones survive.

The list promises to keep at most Limit values, oldest first, and to drop the oldest once the limit is passed. RemoveLastElement takes the first key of the sorted dictionary, so what counts as oldest is decided entirely by UniqueKeyForTime.CompareTo. That method compares ModificationDate first and falls back to Guid when the dates are equal. Neither reliably says which key came later: the Guid is random, and a date taken from a clock can repeat or go backwards.

Take a limit of 2 with A stamped 10:00:00 and B stamped 10:00:05, and suppose the clock is then set back so that C is stamped 09:59:00. Today C compares as smaller than both, lands at the front, and is the value First returns for removal, so the newest entry is lost and A stays. If A, B and C all carry the same timestamp, the Guids decide, and any of the three may go, C included. With keys numbered in creation order, say 1, 2 and 3, both cases drop A and leave B and C. Hoster keeps its last queries in such a list with a limit of 50, where a burst of questions within one clock tick is quite plausible.

I want the key to carry a number that grows with each key created, and to compare on that number alone. Using it only as a tie-breaker behind the date would cure equal timestamps but still let a clock that goes back push new values to the front. Nudging each timestamp just past the previous one would keep date ordering, but it would falsify the times handed to callers, and after a large clock change they would stay wrong for a long while. ModificationDate therefore remains exactly what was passed in and simply stops deciding the order.

The counter can be static on the key class, which keeps the constructor signature as it is. Several lists may then share it and see gaps in their numbers, which is harmless because only relative order matters. Different lists do not share a lock, so the increment has to be atomic, and Interlocked does that. Within one list writes are locked on the list object, so numbers should follow the order of the adds as long as the key is created inside that lock. The numbers are unique, so keys still never collide and the Guid has no purpose left. The type is internal, but it is worth checking that nothing else in the assembly reads that property.

A caller can notice one thing: after a clock change, enumeration follows the order of adds, so the dates may not ascend. The comments that tie oldest to earliest time need correcting too. A test should pin down that a key created later compares greater when its date is equal and when it is an hour earlier, and that a full list given such a value drops its longest-held entry and keeps the new one.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most Limit values, ordered by the time each was last added or refreshed, oldest first,
- * and drops the oldest once the limit is passed. Each key is a UniqueKeyForTime whose Guid breaks
- * ties between equal timestamps, so two values stamped at the same instant do not collide in the
- * SortedDictionary. Reads and writes lock on the list object.
+ * Keeps at most Limit values in the order in which each was last added or refreshed, oldest first,
+ * and drops the oldest once the limit is passed. Each key is a UniqueKeyForTime whose Sequence
+ * gives that order, so equal timestamps or a clock that is set back neither reorder the values nor
+ * make keys collide in the SortedDictionary. Reads and writes lock on the list object.
  */
+using System.Threading;
 using ch.AlraBex.Lantaria;
 
 namespace Lantaria.Discovery.Bonjour.MDns.Data;
@@ -58,7 +59,8 @@
 
     private bool RemoveLastElement()
     {
-        // The first key in sorted order has the earliest time, so this drops the oldest value.
+        // The first key in sorted order has the lowest sequence, so this drops the value that was
+        // added or refreshed longest ago, whatever its timestamp says.
         KeyValuePair<UniqueKeyForTime, T> toRemove = m_currentElementList.First();
 
         if (!Equals(toRemove, default(KeyValuePair<UniqueKeyForTime, T>)))
@@ -74,28 +76,24 @@
 
 internal class UniqueKeyForTime : IComparable<UniqueKeyForTime>, IComparable
 {
+    // Shared by the keys of all lists, which do not share a lock, hence the atomic increment.
+    private static long s_lastSequence;
+
     public UniqueKeyForTime(DateTime modificationDate)
     {
         ModificationDate = modificationDate;
-        Guid = Guid.NewGuid();
+        Sequence = Interlocked.Increment(ref s_lastSequence);
     }
 
     public DateTime ModificationDate { get; set; }
-    public Guid Guid { get; set; }
+    public long Sequence { get; }
 
 
     public int CompareTo(UniqueKeyForTime other)
     {
-        int result = ModificationDate.CompareTo(other.ModificationDate);
-
-        if (result == 0)
-        {
-            // On the same timestamp, the random Guid orders the two keys arbitrarily but
-            // consistently and keeps them distinct.
-            result = Guid.CompareTo(other.Guid);
-        }
-
-        return result;
+        // The timestamp is left out on purpose: it can repeat, and it can go backwards when the
+        // clock is changed. The sequence is unique and always grows.
+        return Sequence.CompareTo(other.Sequence);
     }
 
     public int CompareTo(object obj)
